When a new or pasted rung lands on an existing rung in the ladder editor, it always goes above that rung. To put it underneath, the user has to aim at the following rung or the space below, which may be scrolled out of sight. Holding Shift while dropping or pasting on a rung should place the new one directly beneath it. Without Shift, placement must stay as it is.

NormalizeDropRungRow decides where a dropped or pasted rung goes. If the row under the mouse is occupied, it is replaced by dropOnRung.FirstRow, so the new rung always ends up above the one that was pointed at. Nothing in that branch lets the user ask for the other side. The menu and mouse code pass only _Mouse.Row to UI_DropRung and UI_PasteRung, so the wish to insert below has to come from somewhere other than the row.

I read the Shift state through ModifierKeys, inside the occupied-row branch. The obvious alternative is to split the rung by mouse position, with the upper half meaning above and the lower half below. That would change what a plain click does today, and on a one-row rung there are no halves to tell apart by row. A separate menu entry would need new texts and code elsewhere. Passing a flag from every caller would also widen the change for little gain, since both handlers want the same rule. The price is that a row helper now depends on the keyboard, so the summaries of both handlers say so. Whether a keyboard shortcut for rung paste already includes Shift still has to be checked, because such a shortcut would now insert below.

The row below is not simply LastRow plus one. A rung can own empty rows at its end, and inserting after those would leave a hole between the two rungs. FindRowBelowRung therefore starts at rung.LastRow, walks up past empty rows and returns the row after the last used one. The walk always ends, because it is only reached when the row pointed at is itself occupied and belongs to that rung. Starting from the bottom also means that a blank row in the middle of a rung, should one ever occur, cannot split it.

Take a rung on rows 5 to 8, all occupied, with the mouse on row 7. The present code gives 5, and the new code still gives 5 without Shift. With Shift it gives 9, which is either the first row of the next rung or the first row past the end of the chart. If the same rung owns rows 5 to 8 but 7 and 8 are empty, pointing at row 6 with Shift gives 7 instead of 5, so the free rows are used first. The insert code probably handles all of these as ordinary targets, since a user can already point at such rows directly.

A row below 1 still becomes 1, and empty rows come back unchanged whether or not Shift is down, because the key is only read once the row is known to be occupied. The limit check probably covers the new position as well, but a drop below the last rung close to the row limit deserves a test. Tests should also pin down both examples with and without Shift, and a Shift drop on an empty row.

@@ -297,7 +297,8 @@
 
         /// <summary>
         /// A dropped rung is checked as one row tall. The row is snapped before the insert command
-        /// is built.
+        /// is built. On an occupied row the new rung goes above the rung there, or directly below it
+        /// while Shift is held.
         /// </summary>
         private void UI_DropRung(int dropRow)
         {
@@ -340,7 +341,8 @@
 
         /// <summary>
         /// The first paste buffer item is taken as a RungPasteItem, and its Height is the row count
-        /// checked against the limits.
+        /// checked against the limits. On an occupied row the pasted rung goes above the rung there,
+        /// or directly below it while Shift is held.
         /// </summary>
         private void UI_PasteRung(int pasteRow)
         {
@@ -432,13 +434,29 @@
             else if (row <= _Flowchart.LastRung.LastRow) {
                 Rung dropOnRung = _Flowchart.GetRung(row);
                 // An occupied row is snapped to the first row of its rung, so a drop inside a rung
-                // spanning rows 5 to 8 at row 7 becomes row 5. Empty rows and rows past the end
-                // are returned unchanged.
+                // spanning rows 5 to 8 at row 7 becomes row 5. With Shift held it is moved to the
+                // row below the rung instead, here row 9. Empty rows and rows past the end are
+                // returned unchanged.
                 if (!IsRowEmpty(row)) {
-                    row = dropOnRung.FirstRow;
+                    bool fInsertBelow = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                    row = fInsertBelow ? FindRowBelowRung(dropOnRung) : dropOnRung.FirstRow;
                 }
             }
             return row;
+        }
+
+        /// <summary>
+        /// Returns the row just after the last occupied row of the rung. The rung must have at
+        /// least one occupied row.
+        /// </summary>
+        private int FindRowBelowRung(Rung rung) {
+            // A rung also owns the empty rows beneath it. They are skipped, so that the new rung
+            // uses them up instead of leaving a gap.
+            int lastUsedRow = rung.LastRow;
+            while (IsRowEmpty(lastUsedRow)) {
+                lastUsedRow--;
+            }
+            return lastUsedRow + 1;
         }
 
         /// <summary>
